The circular gauge can only spread its values evenly along the sweep. A range covering several powers of ten, such as 1 to 1000, squeezes everything below 100 into the first tenth of the dial, where it can be neither read nor set with any precision. Let a gauge opt in to logarithmic spacing, so each decade takes an equal share of the sweep. Drawing a value, picking a value from a position and deciding whether two values coincide must all agree on the spacing. Gauges that do not opt in must behave exactly as today, and ranges touching zero or below must remain usable.

Both directions of the conversion are straight-line formulas today. AngleFromValue takes the value's share of the span between m_ValueRange.X and m_ValueRange.Y and multiplies it by the sweep, while ValueFromAngle takes the angle's share of the sweep and multiplies it by the span. Neither leaves room for another spacing, so a wide range is always dominated by its top decade.

Take a span of 1 to 1000 over angles 300 to 420. The present AngleFromValue puts 10 at about 301.1 degrees and 100 at about 311.9, leaving some 108 degrees for the last decade alone. With logarithmic spacing the same values land at 340 and 380, so every decade gets 40 degrees. In the other direction, angle 390 is three quarters of the sweep: the present formula gives 750.25, and the logarithmic one gives about 177.8.

Both formulas already pass through the same intermediate, a fraction that is 0 at the start of the range and 1 at the end. I put the spacing there, in a pair of helpers that convert value to fraction and back, and leave the angle arithmetic alone. The alternative is to branch inside each angle method, but then the two directions could drift apart, and a needle would settle somewhere other than where it was dropped. Asking callers to pass logarithms as the value range is also possible, but every value they read back would then need converting.

ApproxEqual has to follow as well, which is easy to miss. It divides the difference by the linear span and accepts anything under 0.0001. On a span of 1 to 10000, the values 1 and 1.5 differ by about 0.00005 of that span, so they count as equal today. That is defensible on a linear dial, where they practically overlap, but on a logarithmic one they sit about 0.044 of the sweep apart. The gauge face uses this check to compare a running value with the next minor and major positions, so a false match would matter. In logarithmic mode I compare the two fractions with the same tolerance. This is why the option and the helpers belong in the base class, next to the value range.

The logarithm needs both ends of the range above zero. I prefer falling back to linear spacing over throwing, because the face passes in its range through Initialize and probably has its properties set one after another, so a brief state with a zero end is plausible. The fallback is evaluated on each call, so the option can be switched on before or after the range arrives. A descending range such as 1000 to 1 needs no special case: the ratio is below one, both logarithms turn negative, and the fraction still runs from 0 to 1.

A single value at or below zero can still arrive while the range itself is valid. Its logarithm would be infinite or not a number, and so would the angle. I place such a value at the lower end of the range, whichever side that is. Positive values outside the range stay unclamped, as they are on the linear scale, so 0.1 on a span of 1 to 1000 lands a third of a sweep before the start.

For gauges that leave the option off, the linear branches keep the same operations in the same order, and ApproxEqual keeps its direct difference rather than subtracting two fractions, which could round differently close to the tolerance. Two comments describe the mapping as linear or speak of a share of the span, so they need rewording to hold in both modes.

Tests should pin the 340, 380 and 177.8 figures, a round trip through both directions, a descending range, zero as a value, and a range starting at zero matching the linear result. They should also check 1 against 1.5 in each mode. Tick positions are probably still stepped by fixed amounts in the face, so whether those suit a logarithmic dial has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Converts between gauge values, angles in degrees and screen points for an elliptical gauge set
- * up by Initialize. Values map linearly to the ellipse's parametric angle, where x = rx·cos and y
+ * up by Initialize. Values map linearly, or by their logarithm when LogarithmicScale is in effect,
+ * to the ellipse's parametric angle, where x = rx·cos and y
  * = ry·sin; the RadialAngle methods convert that angle to the point's true direction. Screen Y
  * grows downward, so every point conversion subtracts the sine term. ValueFromPoint passes
  * RadialAngleFromPoint into ValueFromAngle, and the limited variant clamps the result.
@@ -25,6 +26,35 @@
 
         protected Point m_Origin;
 
+        /// <summary>
+        /// Spaces values by their logarithm, so each decade takes an equal part of the sweep. Only
+        /// applies while both ends of the value range are above zero; otherwise spacing is linear.
+        /// </summary>
+        public bool LogarithmicScale { get; set; }
+
+        private bool UseLogarithm
+        => LogarithmicScale && m_ValueRange.X > 0 && m_ValueRange.Y > 0;
+
+        //0 at the start of the value range and 1 at its end, not clamped
+        protected double FractionFromValue( double value )
+        {
+            if ( !UseLogarithm )
+                return ( value - m_ValueRange.X ) / ( m_ValueRange.Y - m_ValueRange.X );
+
+            // Zero and below have no logarithm, so they sit at the lower end of the range.
+            if ( value <= 0 )
+                value = Math.Min( m_ValueRange.X, m_ValueRange.Y );
+            return Math.Log( value / m_ValueRange.X ) / Math.Log( m_ValueRange.Y / m_ValueRange.X );
+        }
+
+        //inverse of FractionFromValue
+        protected double ValueFromFraction( double fraction )
+        {
+            if ( !UseLogarithm )
+                return fraction * ( m_ValueRange.Y - m_ValueRange.X ) + m_ValueRange.X;
+            return m_ValueRange.X * Math.Pow( m_ValueRange.Y / m_ValueRange.X, fraction );
+        }
+
         public virtual double ValueFromPoint( Point p )
         => 0;
         
@@ -36,8 +66,12 @@
             if ( a == b )
                 return true;
             // Judged relative to the span: with span 0 to 100, 50 and 50.005 differ by 0.00005 of
-            // it and count as equal.
-            var range = Math.Abs( ( a - b ) / ( m_ValueRange.Y - m_ValueRange.X ) ) < 0.0001;
+            // it and count as equal. A logarithmic scale compares positions on the sweep instead,
+            // since 1 and 1.5 are clearly apart there even with span 1 to 10000.
+            var difference = UseLogarithm
+                ? FractionFromValue( a ) - FractionFromValue( b )
+                : ( a - b ) / ( m_ValueRange.Y - m_ValueRange.X );
+            var range = Math.Abs( difference ) < 0.0001;
             return range;
         }
     }
@@ -129,7 +163,7 @@
             double value = 0;
 
             // The gap is split in the middle: for sweep (300,420) the gap is 240 and the threshold
-            // 180, so 30 becomes 390 and gives 0.75 of the span, 200 clamps to the start value and
+            // 180, so 30 becomes 390, 0.75 of the sweep, 200 clamps to the start value and
             // 170 becomes 530 and clamps to the end value.
             while ( angle < startangle - gapangle / 2.0 )
                 angle += 360.0; //wrapped round zero
@@ -138,10 +172,7 @@
             {
                 if ( angle <= endangle ) //inside the range
                 {
-                    value = ( angle - startangle ) /
-                            ( endangle - startangle ) *
-                            ( m_ValueRange.Y - m_ValueRange.X ) +
-                            m_ValueRange.X;
+                    value = ValueFromFraction( ( angle - startangle ) / ( endangle - startangle ) );
                     return value;
                 }
             }
@@ -159,8 +190,7 @@
         {
             // Unclamped and not normalised: span 0 to 100 over (300,420) maps 75 to 390 and 150 to
             // 480.
-            return ( value - m_ValueRange.X ) /
-             ( m_ValueRange.Y - m_ValueRange.X ) *
+            return FractionFromValue( value ) *
              ( m_AngleRange.Y - m_AngleRange.X ) +
              m_AngleRange.X;
         }
